When a test helper's wait runs out, the failure says too little, or nothing at all. `Loaded`, `NewGame` and `TalkTo` simply stop waiting after 20 seconds and return as though all went well. The test then breaks later, somewhere unrelated, often on a missing hero or window. `Until` fails, but only with "X never shown". These waits should fail where they time out, except `Continue`, which deliberately tolerates an unready dungeon. Their messages, and those of `Until` and `Fight`, should say what the game was showing and doing at that moment. That way a broken run explains itself.

The helper class drives the real game frame by frame and waits in several places. The loop is always the same: `for (int i = 0; i < 600 && !condition; i++) Program.Frames(1);`. It appears in `Continue`, `NewGame`, `Loaded` and `TalkTo`, and a 120-frame variant appears in `ToTheTrigger`. None of these loops checks, once it ends, whether the condition ever held. `Until` and `Fight` are the only waits that assert, and `Until`'s message is just the text followed by " never shown".

For `Continue`, the silence is intended. Its comment says it does not fail if the dungeon never gets ready, so I keep that. For `Loaded`, `NewGame` and `TalkTo` there is no such comment, and the callers clearly depend on the wait succeeding. `ToTheCrypt` and `ToHell` go on to play in the level they just waited for. `NewGame` hands back a play that tests immediately use as a standard crypt. `TalkTo` is followed by taps into a merchant or crafting window.

When any of these times out today, the test fails somewhere downstream. It might be a null hero from `Hero()`, a `First` with no matching element, or an assert on a window that never opened. None of those failures says that the level never loaded.

So the goal has two parts. The waits whose success the callers assume should fail at the point of the timeout. And every timeout message should carry a snapshot of the game. That means which level is loaded and whether it is ready, where the hero is and what he is doing, what the screen shows, and the last few lines the engine logged. A message built that way tells me whether the title was stuck on a dialog, the hub loaded instead of the crypt, or the hero never reached the NPC.

I put that snapshot in one instance method, `State()`. It reads `Game()` and `Hero()` and tolerates either being null, since during a load or on the title there may be no hero. The level part is `game.dungeon.type` plus " ready" or " loading", taken from `LevelLoadingEvent.dungeonIsReadyToPlay`. The file already reads that flag in the same way. The hero part is `hero.AI.state` and `hero.movement.tile`, both of which `Fight` already prints. The screen part is `Screen().Distinct()`, so a texture drawn many times appears once. The log part is the last five entries of `log`, which the constructor already fills from `Engine.log`.

I considered listing every open GUI window. But I only know the layout of `guiInfo` through the two indices `TalkTo` reads. The screen contents already show which window is up, so I leave that out.

Next, I give the repeated loop a single home: a static `Await(done, frames)`. It runs frames while the condition does not hold and returns whether it holds at the end. The loop keeps the existing shape, checking the condition before each frame, so the frame counts match the present code. If the condition already holds, no frame runs. Otherwise at most `frames` frames run. Callers then decide whether a false result is fatal. That keeps `Continue` and `ToTheTrigger` non-failing, while `Loaded` and `TalkTo` assert.

I would rather not give `Await` a message parameter that makes it assert. That would blur the two kinds of wait, and `Continue` would need some sentinel to mean "do not fail".

`Until` keeps its own loop. Its `i == 0` trick forces a frame before the first `Shows` check, so it reads a frame drawn after the call, and `Await` does not do that. I only change its assert.

`Assert.True(bool, string)` evaluates its message eagerly. Calling `State()` on every successful `Until` would build a joined screen and log string for nothing. So I compute the result once and pass `null` as the message when it held. The same pattern goes into `Loaded` and `TalkTo`. `Fight` already builds its long message eagerly, so there I just append `play.State()` to it.

`NewGame`'s own loop waits for exactly what `Loaded(eLevelType.standard)` waits for. The condition is the same, `Game()?.dungeon?.type == eLevelType.standard && ...dungeonIsReadyToPlay`, with the same 600 frames. So `NewGame` now ends with `return play.Loaded(eLevelType.standard);`. Its comment about not letting the title or hub end the wait stays true, and it gains the failure. `Loaded` becomes the one place that waits for a level and reports failing to get one.

Here is one example. Suppose a new game never leaves the hub, perhaps because "press texBtStart" found no button. Today `NewGame` spins 600 frames and returns. The test's next step might be `Play.Hero().GetDamage(...)`, which runs against the hub hero, or something else fails with its own message. With the new code, the assert in `Loaded` fires with something like "no standard level ready in 20 s; level hub ready, hero observe at (16, 18), screen ... , log ...". That points straight at the missing transition.

A second example is `Until("texBtAgree")` on a title that shows another dialog first. Today the message is "texBtAgree never shown". With the new code it continues with the level (probably "none" or the title), "hero none", and the names actually drawn, such as an OK button. That shows what to press instead.

For `TalkTo`, the done condition is the negation of today's loop guard: the merchant window is on or the crafting window is on. On timeout, the message names `npc.name` so it is clear which talk failed.

`ToTheTrigger` keeps its 120-frame wait without asserting. Callers check the outcome themselves, whether the trigger activated or `btContinue` appeared, and some may deliberately tap a trigger that stays shut. Using `Await` there only removes the copy of the loop.

These are sharper checks, not looser ones. A test that passes today still passes, because each new assert states what the caller already relied on. Only a run that used to limp past a failed wait now stops there. No command sent to the game changes, and no timeout length changes. Every wait keeps its frame bound: 600 frames, which is 20 s at 30 frames per second, for levels and windows, and 120 for triggers.

A test of the helpers themselves could pin this down. One case would call `Loaded` for a level type that is not coming, such as `hell` right after `Continue` into the hub. It would expect an assertion failure whose message contains "no hell level ready" and the current level's name. Another case would check that `Until` on an absent text names at least one texture that is actually drawn.

@@ -43,7 +43,9 @@
 		// i == 0 forces one frame, so Shows reads a frame drawn after the call. 1800 frames are 60
 		// s at the 30 frames per second Fight counts.
 		for (int i = 0; i < 1800 && (i == 0 || !Shows(text)); i++) Program.Frames(1);
-		Assert.True(Shows(text), text + " never shown");
+		bool shown = Shows(text);
+		// The state is read only on failure, so a passing wait builds no message.
+		Assert.True(shown, shown ? null : text + " never shown; " + State());
 		return this;
 	}
 	// Taps what the game camera shows at a world position.
@@ -77,6 +79,23 @@
 	public IEnumerable<string> Screen() { return GUI.drawn.Select(c => c.text); }
 	public bool Shows(string text) { return Screen().Contains(text); }
 	public string Path(string file) { return System.IO.Path.Combine(dataPath, file); }
+	// Where the game stands, for the message of a wait that times out: the level and whether it
+	// is ready, the hero's state and tile, what is drawn, and the last lines the engine logged.
+	public string State()
+	{
+		Game_Control game = Game();
+		Player_Control hero = Hero();
+		string level = game?.dungeon == null ? "none" : game.dungeon.type + (game.LevelLoadingEvent.dungeonIsReadyToPlay ? " ready" : " loading");
+		return "level " + level + ", hero " + (hero == null ? "none" : hero.AI.state + " at " + hero.movement.tile) +
+			", screen " + string.Join(" ", Screen().Distinct()) + ", log " + string.Join(" | ", log.Skip(Math.Max(0, log.Count - 5)));
+	}
+	// Runs frames, at most the number given, until the condition holds, and tells whether it
+	// does. The condition is read before each frame, so none runs when it already holds.
+	static bool Await(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++) Program.Frames(1);
+		return done();
+	}
 
 	// Settings of a player who has played before.
 	public static void Played(string dir)
@@ -116,7 +135,7 @@
 		// prepare, write a fresh hero.
 		Play play = (keep ? new Play(dataPath: Play.last.dataPath) : new Play(dir => { Saved(dir); prepare?.Invoke(dir); })).Until("texBtAgree").Run("press texBtAgree", "tap 1000 400", "frames 5");
 		// Up to 600 frames (20 s); it does not fail if the dungeon never gets ready.
-		for (int i = 0; i < 600 && !Game().LevelLoadingEvent.dungeonIsReadyToPlay; i++) Program.Frames(1);
+		Await(() => Game().LevelLoadingEvent.dungeonIsReadyToPlay, 600);
 		return play;
 	}
 	// A new game from the title: a name typed, Start, and the generated dungeon loaded.
@@ -126,14 +145,16 @@
 		// One Backspace for each of the seven characters of "newName".
 		foreach (char c in "newName") play.Run("key Backspace");
 		play.Run("type " + name, "press texBtStartNew", "press texBtStart", "frames 5");
-		// Waits for a standard level, so the title or hub being ready does not end the wait.
-		for (int i = 0; i < 600 && !(Game()?.dungeon?.type == eLevelType.standard && Game().LevelLoadingEvent.dungeonIsReadyToPlay); i++) Program.Frames(1);
-		return play;
-	}
-	// Runs frames until a level of the type is loaded and ready.
+		// Waits for a standard level, so the title or hub being ready does not end the wait, and
+		// fails when none is ready in time.
+		return play.Loaded(eLevelType.standard);
+	}
+	// Runs frames until a level of the type is loaded and ready, failing with the game's state
+	// when none is within 600 frames (20 s).
 	public Play Loaded(eLevelType type)
 	{
-		for (int i = 0; i < 600 && !(Game()?.dungeon?.type == type && Game().LevelLoadingEvent.dungeonIsReadyToPlay); i++) Program.Frames(1);
+		bool loaded = Await(() => Game()?.dungeon?.type == type && Game().LevelLoadingEvent.dungeonIsReadyToPlay, 600);
+		Assert.True(loaded, loaded ? null : "no " + type + " level ready in 20 s; " + State());
 		return this;
 	}
 	// Without its enemies (fighting is tested elsewhere) the hero is set down near a trigger of the level, as the walk there
@@ -159,7 +180,7 @@
 		while (Shows("texOkButton")) Run("press texOkButton");
 		TapWorld(trigger.transform.position.x, trigger.transform.position.z);
 		// Up to 120 frames (4 s), ending early on activation or a Continue button.
-		for (int i = 0; i < 120 && !trigger.activated && !Shows("btContinue"); i++) Program.Frames(1);
+		Await(() => trigger.activated || Shows("btContinue"), 120);
 		return this;
 	}
 	public Play ToTheExit() { return ToTheTrigger(eTriggerType.arcadeExit); }
@@ -167,12 +188,14 @@
 	public Play ToTheCrypt() { return TapWorld(16, 18).Run("seconds 2").TapWorld(16, 24).Run("seconds 2", "press btContinue").Loaded(eLevelType.standard); }
 	// From the hub through its open hellgate into hell.
 	public Play ToHell() { return TapWorld(22, 18).Run("seconds 3").TapBody(Trigger(eTriggerType.hellgate).transform).Run("seconds 4", "press btContinue").Loaded(eLevelType.hell); }
-	// Taps an NPC and waits for the hero to walk there and open its window.
+	// Taps an NPC and waits for the hero to walk there and open its window, failing with the
+	// game's state when none opens.
 	public Play TalkTo(NPC npc)
 	{
 		TapBody(npc.transform).Run("seconds 1");
-		// Waits for either a merchant or a crafting window.
-		for (int i = 0; i < 600 && !Game().guiInfo[(int)eGuiMode.merchant].on && !Game().guiInfo[(int)eGuiMode.crafting].on; i++) Program.Frames(1);
+		// Waits for either a merchant or a crafting window, up to 600 frames (20 s).
+		bool open = Await(() => Game().guiInfo[(int)eGuiMode.merchant].on || Game().guiInfo[(int)eGuiMode.crafting].on, 600);
+		Assert.True(open, open ? null : npc.name + " opened no window in 20 s; " + State());
 		return Run("frames 2");
 	}
 	// The rect of the nth button drawn last frame with that text or texture name.
@@ -237,7 +260,8 @@
 		}
 		Assert.True(until(), "not reached in " + seconds + " s: hero " + Hero().AI.state + " life " + Hero().life + " exp " + Hero().exp + " at " + Hero().movement.tile +
 			", alive " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Enemy_Control>().Where(e => e.AI.isAlive).Select(e => e.movement.tile)) + ", " + hunt + ", awake " +
-			string.Join(", ", UnityEngine.Object.FindObjectsOfType<Enemy_Control>().Where(e => e.AI.isActive).Select(e => e.AI.state + " " + e.life + " at " + e.distanceToPlayer)));
+			string.Join(", ", UnityEngine.Object.FindObjectsOfType<Enemy_Control>().Where(e => e.AI.isActive).Select(e => e.AI.state + " " + e.life + " at " + e.distanceToPlayer)) +
+			"; " + play.State());
 	}
 	// A monster of the data set, put by the game's spawner on a free tile in sight some metres from the hero, or from a place.
 	public static Enemy_Control Spawn(string monster, eEnemyQualityType quality = eEnemyQualityType.normal, float away = 4, Vector3? near = null)
